A tab page can create its detail view but never give it up. Once loaded, the view stays for the life of the page, so a changed view type or argument array has no effect and the control's resources stay in use.

Callers should be able to release a page's view, replace a loaded view with a fresh one in the same shown state, and learn when the loaded state changes.

A project assigned to the page must reach every view built later. Today it is lost when the page has fewer than two arguments, and reading it back gives null.

The page is built around deferred creation: it records a view type and an argument array, and the control comes into being on first use. That half works. The other half of the lifecycle is absent. DetailView goes from null to a view inside Load, and the header describes no way back. IsLoaded is simply a test of DetailView against null, so in practice it turns true once and stays true.

This matters because ViewType and Params are public fields that can be reassigned at any moment. Before the first load such a reassignment counts. After it, Load has nothing left to do, since its own summary says it loads the control only if that has not happened yet. The new type or arguments are silently ignored, and the old control keeps its handles and data until the page itself goes.

A caller could try to do this from outside by removing the child control, disposing it and nulling the public field. I do not want that. The docking, the adding to Controls and the assignment of DetailView all happen in Load, so the reverse steps belong beside them in the same class. Spread over callers, one forgotten step leaves DetailView pointing at a disposed control, with IsLoaded still answering true.

So I add Unload as the counterpart of Load. It answers false when no view is held. Otherwise it takes the control, clears DetailView and the shown marker, removes the control from the page, disposes it and answers true. I clear the fields before disposal on purpose: disposal can run foreign code, and that code should find a page without a view rather than one with a half-dead view.

Reload builds on that. It is meant for a page that already has a view, so on a page without one it returns null and creates nothing. Building a view there would defeat the deferred creation that the class exists for. If Unload did release something, Reload goes through the ordinary Load or LoadAndShow path, so a replacement view is docked and given its tooltips exactly like a first one.

Which of the two paths to take needs one extra piece of state. LoadAndShow calls ShowData and Load does not, so a view that was only loaded should not suddenly fetch its data because it was replaced. I keep m_bShown, set right after ShowData returns, and Reload reads it before Unload resets it. If ShowData throws, the marker stays as it was. Code that calls ShowData directly on DetailView bypasses the marker, which I accept, and the summary names LoadAndShow as the thing that counts.

The project is where rebuilding would otherwise lose information. The getter looks only at index 1 of Params, and the setter writes only there, under the same length condition. With fewer than two arguments the page retains nothing; the header says the project is forwarded to a loaded view, and that view is then the only holder. Dispose the view and the project is gone. It already goes missing today if it is assigned before the first load.

Take a page with a single argument in Params and assign project B before loading. Under the present lines Params.Length is 1, the condition is false, nothing is stored, and reading WorkingProject returns null; the view created afterwards never hears of B. Under the new lines m_oProject holds B, the getter returns B, and Load hands B to the view right after DetailView is set. After an Unload and a further Load, the second view receives B as well.

Take the usual shape instead, two arguments with project A at index 1, and assign B. Both versions put B into Params[1] and the getter returns B from there. In Load the extra forwarding is skipped because the array already carries the project into the creation call, so such a view does not get its project set a second time. A value at index 1 that is not a Project still reads as null, because the getter overwrites its starting value with the result of the cast.

I considered growing a short array to two elements so that there is always a slot. That would be wrong: the array is what the view is constructed from, and an additional element would most probably no longer match the constructor of a view that takes one argument. Remembering the project beside the array leaves construction alone. Since the length test is now needed in three places, I give it a name, HasProjectParam, so getter, setter and Load cannot drift apart.

IsLoaded falling back to false is new for the rest of the program, and it has a consequence. ProcessStepView enables its finished control partly on oPage.IsLoaded, and it calls oPage.DetailView.CanFinish without testing for null in that expression. If a view were released while that control is enabled, the call would fail. The page therefore raises LoadedChanged whenever a view appears or goes, so that a host can refresh such state. Nothing calls Unload yet, so current behaviour there is unaffected, but whoever first uses it on the current page should subscribe.

During a Reload the event fires twice, once with IsLoaded false and once with it true. I prefer that to suppressing the first one, because the page really is without a view in between, and if creating the new view fails it stays so. In that failure case DetailView is null and a later Load is free to try again. In Load the event comes after FillToolTips, so a listener meets a finished page, and it is raised only if the control actually is an IfcDetailView, because only then has IsLoaded changed.

One thing still has to be checked: FillToolTips receives the page and probably registers its child controls somewhere. If that registry holds strong references, a disposed view would linger there even though the page has let go. That would weaken the memory benefit but not the correctness of the page, and the remedy would belong in the help code.

Tests should pin down that Unload on a fresh page returns false and raises nothing; that after Load and Unload the control is disposed, no longer in Controls, and IsLoaded is false; that Reload yields a different instance and calls ShowData only if LoadAndShow had run before; that a ViewType changed between the two takes effect; and that Reload on an unloaded page creates nothing. The single-argument project case deserves its own test, both before the first load and across a Reload, alongside one with two arguments confirming that the array still carries the project.

@@ -3,7 +3,9 @@
  * first use rather than at construction. The constructor stores the tab ID, flag, view type and
  * argument array. Load builds the control from ViewType and Params, docks it inside the page and
  * keeps it as DetailView, and LoadAndShow then calls ShowData on it. WorkingProject reads and
- * writes the project as the second argument and forwards it to the view once loaded.
+ * writes the project as the second argument and forwards it to the view once loaded; with fewer
+ * than two arguments the page keeps the project itself and hands it to each view it creates.
+ * Unload disposes the view, Reload replaces it by one built from the current ViewType and Params.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         public Object[]    Params       = null;
         public IfcDetailView DetailView = null;
 
+        // Project last assigned to the page; it counts only while Params has no place for one.
+        private Project    m_oProject  = null;
+        // Whether LoadAndShow has shown the data of the present view.
+        private Boolean    m_bShown    = false;
+
         #region Properties
 
         /// <summary>
@@ -36,10 +43,10 @@
         {
             get
             {
-                Project oWP = null;
-                // The project is looked for at index 1 of Params; with fewer than two arguments,
-                // or a non-Project value there, the getter returns null.
-                if (Params != null && Params.Length > 1)
+                Project oWP = m_oProject;
+                // The project is looked for at index 1 of Params, where a non-Project value gives
+                // null; with fewer than two arguments it is the one remembered by the page.
+                if (HasProjectParam)
                 {
                     oWP = Params[1] as Project;
                 }
@@ -47,7 +54,10 @@
             }
             set
             {
-                if (Params != null && Params.Length > 1)
+                // Remembered in any case, so that a view created later can be given the project
+                // even if Params cannot carry it.
+                m_oProject = value;
+                if (HasProjectParam)
                 {
                     // Replacing the argument means the array handed to Load's creation call
                     // carries the new project.
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// Wheter the detail view is instantiated
+        /// Whether a detail view is held at present; false again after Unload
         /// </summary>
         public Boolean IsLoaded
         {
@@ -72,6 +82,22 @@
                 return (DetailView != null);
             }
         }
+
+        /// <summary>
+        /// Whether the argument array has a place for the working project
+        /// </summary>
+        private Boolean HasProjectParam
+        {
+            get
+            {
+                return (Params != null && Params.Length > 1);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsLoaded has changed, i.e. when a detail view was created or released
+        /// </summary>
+        public event EventHandler LoadedChanged;
 
         #endregion
 
@@ -118,7 +144,7 @@
         #region Methods
 
         /// <summary>
-        /// Loads the detail view control if it has not been so yet
+        /// Loads the detail view control if none is held, be it for the first time or after Unload
         /// </summary>
         public Control Load()
         {
@@ -133,9 +159,18 @@
                     oCtrl.Dock  = DockStyle.Fill;
                     base.Controls.Add(oCtrl);
                     DetailView  = oCtrl as IfcDetailView;
+                    // Without a place in Params the creation call could not pass the project on.
+                    if (IsLoaded == true && HasProjectParam == false && m_oProject != null)
+                    {
+                        DetailView.WorkingProject = m_oProject;
+                    }
                     // The control is already a child of this page when the page is passed to
                     // AppState.Help.FillToolTips.
                     AppState.Help.FillToolTips(this);
+                    if (IsLoaded == true)
+                    {
+                        LoadedChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
 
@@ -152,8 +187,51 @@
             if (oRes != null)
             {
                 (oRes as IfcDetailView).ShowData();
+                m_bShown = true;
             }
             return oRes;
+        }
+
+        /// <summary>
+        /// Removes the detail view from the page and disposes it. The next Load creates a new one.
+        /// </summary>
+        /// <returns>true if a view was released, false if none was held</returns>
+        public Boolean Unload()
+        {
+            if (IsLoaded == false)
+            {
+                return false;
+            }
+
+            // The fields are cleared first, so that code running during the disposal already finds
+            // the page without a view.
+            Control oCtrl = DetailView as Control;
+            DetailView    = null;
+            m_bShown      = false;
+            if (oCtrl != null)
+            {
+                base.Controls.Remove(oCtrl);
+                oCtrl.Dispose();
+            }
+            LoadedChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the detail view by a new one built from the current ViewType and Params, and
+        /// shows its data if LoadAndShow had done so for the old one. A page that holds no view
+        /// is left as it is.
+        /// </summary>
+        /// <returns>The new control, or null if there was no view to replace</returns>
+        public Control Reload()
+        {
+            // Unload resets the marker, so it is read beforehand.
+            Boolean bShow = m_bShown;
+            if (Unload() == false)
+            {
+                return null;
+            }
+            return bShow ? LoadAndShow() : Load();
         }
         #endregion
     }
